The helper that builds raw 128-byte tags for the tests spells out the tag layout as bare numbers: each field's start offset appears inline, the track and genre positions are repeated as 126 and 127, and every field is written with its own copy of the same encode-and-copy call. Nothing states how wide a field is. A test string that is too long quietly spills into the next field and yields a tag the test never meant to build. The layout should be stated once, and overlong field text should fail loudly. Well-formed tags must stay byte for byte the same.

Today `RawTag` allocates `new byte[128]` and fills it with six near-identical statements of the form `Encoding.ASCII.GetBytes(x).CopyTo(tag, offset)`. The offsets are 0, 3, 33, 63, 93 and 97. The genre goes into `tag[127]`. `RawTag11` builds on it and puts the track into `tag[126]`. The widths behind those offsets are 30 bytes for title, artist, album and comment, and 4 bytes for the year. Those widths show up only as gaps between the numbers and in the summary's phrase "a comment of up to 30 bytes". The code itself never uses them.

That gap is the real weakness, not only the repetition. `CopyTo` only throws when it runs past the end of the whole array, not past the end of a field. Take a title of 31 `x` characters and an empty artist. Under the present lines, bytes 3 through 33 become `x`. The empty artist writes nothing, so byte 33 keeps its `x`, and the tag now has an artist of "x". The test author asked for none of that. A long year does the same to the comment, and a long comment runs into the genre byte before `tag[127]` is set. The error is silent, and the test then checks a tag it never meant to build.

I want the layout named once, next to the other shared fixture data on `Window`. That means the start of each field, the track and genre positions, the two widths, and the overall size. `RawTag` and `RawTag11` should then read as a list of which value goes into which field. One small private writer takes the text, the start and the width. It encodes the text as ASCII, refuses anything wider than the field, and copies the rest as today. The six copy statements collapse into calls to it, and the width check lives in one place instead of being implied six times.

I also make the 128 a public constant beside `Audio`. Tests already compare a file's length against `Window.Audio.Length + 128`. Having the tag size beside the audio size lets them say so by name later. Nothing that exists today has to change for that, since the literal still equals the constant.

I considered a table of (offset, width) pairs walked in a loop, but `RawTag` takes its fields as separate named parameters. A loop would need an array built from them and would read worse than six explicit calls. I also considered truncating overlong text instead of throwing. That would hide exactly the mistake I want to surface. A test that passes a 35-character title almost certainly expects to see it, and cutting it to 30 would leave it asserting on something it did not write. An `ArgumentException` that names the text and the width makes the mistake obvious at the line that caused it.

Well-formed input must not change. Take the title "Title  ", artist "Artist", album "Album", year "1999", a comment of 30 `c` and genre 8. Both the present and the new lines put the seven title bytes at 3–9, "Artist" at 33–38, "Album" at 63–67, "1999" at 93–96, thirty `c` at 97–126 and 8 at 127. Everything else stays zero. The comment exactly fills its 30 bytes, so the check is `bytes.Length > width` and not `>=`. A field of exactly its width is legal. The "TAG" marker goes through the same writer with start 0 and width 3, and its bytes do not change.

`RawTag11` keeps its behaviour. It passes the comment through `RawTag` with the 30-byte comment width and then overwrites the last comment byte, now named as the track position rather than 126. I thought about narrowing its comment to 28 bytes to match a strict v1.1 layout. That would reject comments of 29 or 30 bytes that a caller may well pass today, and it is a separate question from this clean-up, so I leave it. Its summary, which it lacks today, will say that the track takes the comment's last byte. That way nobody is surprised when a 30-byte comment loses its final character.

Non-ASCII text deserves a thought. `Encoding.ASCII` turns each non-ASCII character into a single `?`, so the byte count still equals the character count. The width check counts encoded bytes, which is what actually lands in the array. The string length might differ under another encoding, but this file only uses ASCII.

The constants stay private except the tag size. They describe the fixture's own layout, and nothing outside needs them. The public surface of `RawTag` and `RawTag11` keeps the same names, parameters and return values, so existing calls compile and produce identical arrays. The one visible difference is that an overlong field now throws instead of corrupting its neighbour. No current caller I know of passes such text, but that should still be checked against the other tag tests.

A test worth adding later would build a tag with a 31-character title and assert that it throws. Another would pin that a 30-character comment still fills bytes 97 to 126. Together they fix the boundary on both sides of the width check.

@@ -22,6 +22,13 @@
         public readonly mp3Tagger Form = new mp3Tagger();
         public readonly string Folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         public static readonly byte[] Audio = Enumerable.Range(0, 1000).Select(i => (byte)(i * 7)).ToArray();
+
+        /// <summary>The size of a raw v1 tag.</summary>
+        public const int TagSize = 128;
+
+        // Where each field of a raw v1 tag starts; title, artist, album and comment are FieldWidth bytes wide, the year YearWidth.
+        const int TitleAt = 3, ArtistAt = 33, AlbumAt = 63, YearAt = 93, CommentAt = 97, TrackAt = 126, GenreAt = 127;
+        const int FieldWidth = 30, YearWidth = 4;
 
         public Window()
         {
@@ -104,22 +111,32 @@
         /// <summary>A raw 128-byte v1.0 tag: a comment of up to 30 bytes and no track.</summary>
         public static byte[] RawTag(string title, string artist, string album, string year, string comment, byte genre)
         {
-            byte[] tag = new byte[128];
-            Encoding.ASCII.GetBytes("TAG").CopyTo(tag, 0);
-            Encoding.ASCII.GetBytes(title).CopyTo(tag, 3);
-            Encoding.ASCII.GetBytes(artist).CopyTo(tag, 33);
-            Encoding.ASCII.GetBytes(album).CopyTo(tag, 63);
-            Encoding.ASCII.GetBytes(year).CopyTo(tag, 93);
-            Encoding.ASCII.GetBytes(comment).CopyTo(tag, 97);
-            tag[127] = genre;
+            byte[] tag = new byte[TagSize];
+            Put(tag, "TAG", 0, 3);
+            Put(tag, title, TitleAt, FieldWidth);
+            Put(tag, artist, ArtistAt, FieldWidth);
+            Put(tag, album, AlbumAt, FieldWidth);
+            Put(tag, year, YearAt, YearWidth);
+            Put(tag, comment, CommentAt, FieldWidth);
+            tag[GenreAt] = genre;
             return tag;
         }
 
+        /// <summary>A raw v1.1 tag with only a title and a comment; the track takes the comment's last byte.</summary>
         public static byte[] RawTag11(string title, string comment, byte track, byte genre)
         {
             byte[] tag = RawTag(title, "", "", "", comment, genre);
-            tag[126] = track;
+            tag[TrackAt] = track;
             return tag;
+        }
+
+        /// <summary>Writes text as ASCII into its field; text wider than the field is refused instead of running into the next one.</summary>
+        static void Put(byte[] tag, string text, int at, int width)
+        {
+            byte[] bytes = Encoding.ASCII.GetBytes(text);
+            if (bytes.Length > width)
+                throw new ArgumentException("\"" + text + "\" is wider than " + width + " bytes", "text");
+            bytes.CopyTo(tag, at);
         }
 
         public void Dispose()
